When a delete-list-item step fails validation, the validator only returns a message with the activity's name in it. Nothing tells the designer which stored selections would have been accepted, so a user has to try other items one by one, and may try several before learning that none is possible. The validator should also be able to answer, for an activity, which selection keys full validation would accept, including the current list item in list context, and give an empty result when there are none. Existing validation results and messages must stay exactly as they are.

The validator is built to judge one thing: the selection already stored in the wizard XML. As its header says, it returns an empty string when the step passes and otherwise a resource message with the activity's display name put in for {0}. That is enough to stop a bad step, but it leaves the user with no direction. The message names the activity, not an alternative, so the next move is a guess followed by another validation.

The awkward part is that Validate already holds what is needed for a better answer. It gathers the related events from the incoming lines, adds CurrentListItem when the context type is "list", and works with the not-allowed set declared beside them. The keys of the related events are the identifiers a step can store. Every candidate is therefore in hand, yet only one of them is ever looked at and the rest are dropped when the method returns.

What I want is a question with a list as its answer: which keys would Validate accept for this activity? By the header's description, Validate rejects a selection in the not-allowed set and then checks that it exists among the related events. A key passes exactly when it is in the second dictionary and absent from the first. Walking the related event keys and leaving out the not-allowed ones gives that set, so I add GetAllowedSelections doing just this.

Take a list-context activity whose related events are keyed A and B, with A in the not-allowed set and A stored. Today Validate returns a message carrying the activity's name, and the caller learns nothing about B. With the new method the caller still gets that message, and can then ask for the allowed selections and receive B and CurrentListItem. Either of those, once stored, satisfies both of the checks the header describes.

Now take an activity outside list context with A as its only related event, again in the not-allowed set. CurrentListItem is not added there, so the new method returns an empty list. That is a useful answer in its own right: no choice on the page can repair this step, and the user has to change the process before it. An empty list says this plainly, so I prefer it to null or an exception.

I return keys rather than key and text pairs. The existing comment beside the CurrentListItem entry says only the key matters and that the resource text there is unformatted. Handing that dictionary out would turn text never meant for display into something a page might show. The key is also the value the selection page writes, so a caller can match it against whatever labels it already has.

One alternative is to put the suggestions into the message itself. That would alter the string Validate returns, and callers probably treat that string as finished text. It would also need new resource wording and a decision on how to join several names. Another is to let callers store each candidate in turn and call Validate repeatedly, but that means rewriting the wizard XML just to ask a question. A separate method leaves the present contract alone.

The list is only worth having if it agrees with Validate, so both should gather their candidates in the same way. I move the reading of the context type, the GetRelatedEvents call and the CurrentListItem addition into a private helper, GetSelectableEvents, and have Validate call it. The steps keep their order there, so a configuration with no ContextType, or with several, still throws from Single before any events are gathered, and a duplicate CurrentListItem key still throws from Add.

With that work gone from Validate, its configurationXml local has no purpose, so the declaration and the matching assignment in the finally block go too. The comments about Single and about the unformatted text move with the code they explain. The file header needs a touch as well: it says both methods read the stored selection, which remains true of the two validation methods but would mislead once a third public method sits next to them.

I leave ValidateIfCreated alone. The header says it runs only the existence check, so it can accept a key that Validate rejects, and the new list is deliberately tied to the stricter method. Its own gathering could probably go through the same helper one day, but this need does not call for it. I also keep the new method on the class and off IEventWizardValidator, because other validators probably implement that interface and would all be forced to answer a question that belongs to deletion. Callers need the concrete type to ask it.

One thing has to be checked in General: NotAllowedAfterInternalEventData receives the wizard XML as well as the lines. It probably uses that to find its place in the process, but if its result depends on the selection stored there, the list would describe the activity as it currently stands and not as it would be after a new choice. Order is a smaller matter. The keys come out as the dictionary enumerates them, and I make no promise about that, so callers that care should sort.

Tests should pin the agreement between the two methods above all. For an activity with a mix of allowed and not-allowed events, storing each returned key in turn should make Validate return an empty string, and storing each omitted key should make it return a message. Beyond that, I want one case where CurrentListItem appears in list context, one where it is missing outside it, one where everything is not allowed and the list is empty, and one confirming that a configuration without ContextType still throws from Validate.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a delete-list-item step may stay in the process. It returns an empty string when
  * the step passes, and otherwise a resource message with the activity's display name put in for
- * {0}. Both methods read the context type from the application's input configuration, gather the
- * related events from the activity's incoming lines, and read the stored selection from the wizard
- * XML. Validate rejects a selection in the not-allowed set before the existence check;
- * ValidateIfCreated runs only the existence check.
+ * {0}. Both validation methods read the context type from the application's input configuration,
+ * gather the related events from the activity's incoming lines, and read the stored selection from
+ * the wizard XML. Validate rejects a selection in the not-allowed set before the existence check;
+ * ValidateIfCreated runs only the existence check. GetAllowedSelections applies the two checks of
+ * Validate to every candidate key and returns the keys that pass.
  */
 using System;
 using System.Linq;
@@ -30,28 +31,13 @@
             string resultString = String.Empty;
             Dictionary<string, string> relatedEvents = null;
             General generalHelper = new General();
-            XDocument configurationXml = null;
             Dictionary<string, string> notAllowedAfterInternalEventData = null;
 
             try
             {
-                configurationXml = XDocument.Parse(MainApplication.MainApplicationControl.InputData);
-
-                // Single finds the one Name element whose text is ContextType and reads the Value
-                // beside it; with none or several it throws, and with no catch the exception
-                // reaches the caller.
-                string context = configurationXml.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "ContextType").Parent.Element("Value").Value;
-
                 // The keys of this dictionary are the identifiers a step can store as its
                 // selection, so the checks below compare keys and never display text.
-                relatedEvents = generalHelper.GetRelatedEvents(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level);
-
-                if (context == "list")
-                {
-                    // Only the key matters here, so the unformatted resource text is enough;
-                    // Dictionary.Add throws if the helper already returned a CurrentListItem key.
-                    relatedEvents.Add("CurrentListItem", Resources.SelectCurrentListContentField);
-                }
+                relatedEvents = GetSelectableEvents(generalHelper, activity);
 
                 // The selection page writes this value as CurrentListItem or as the key of the
                 // chosen related event.
@@ -82,9 +68,24 @@
             {
                 relatedEvents = null;
                 generalHelper = null;
-                configurationXml = null;
                 notAllowedAfterInternalEventData = null;
             }
+        }
+
+        /// <summary>
+        /// Lists the keys that Validate would accept as the stored selection, so that a failing
+        /// step can be pointed at a choice that passes. The list is empty when there is none.
+        /// </summary>
+        public List<string> GetAllowedSelections(Activity activity)
+        {
+            General generalHelper = new General();
+            Dictionary<string, string> relatedEvents = GetSelectableEvents(generalHelper, activity);
+            Dictionary<string, string> notAllowedAfterInternalEventData = generalHelper.NotAllowedAfterInternalEventData(activity.FromLines, XDocument.Parse(activity.WizardEventXml));
+
+            // Must stay in step with Validate: a key passes when it is a related event and is not
+            // in the not-allowed set. Only keys are returned, because the text held for
+            // CurrentListItem is not formatted for display.
+            return relatedEvents.Keys.Where(key => !notAllowedAfterInternalEventData.ContainsKey(key)).ToList();
         }
 
         /// <summary>
@@ -126,5 +127,30 @@
                 configurationXml = null;
             }
         }
+
+        /// <summary>
+        /// Gathers the related events of the activity, keyed by the identifier a step can store as
+        /// its selection, with the current list item added in list context.
+        /// </summary>
+        private static Dictionary<string, string> GetSelectableEvents(General generalHelper, Activity activity)
+        {
+            XDocument configurationXml = XDocument.Parse(MainApplication.MainApplicationControl.InputData);
+
+            // Single finds the one Name element whose text is ContextType and reads the Value
+            // beside it; with none or several it throws, and with no catch the exception
+            // reaches the caller.
+            string context = configurationXml.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "ContextType").Parent.Element("Value").Value;
+
+            Dictionary<string, string> relatedEvents = generalHelper.GetRelatedEvents(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level);
+
+            if (context == "list")
+            {
+                // Only the key matters here, so the unformatted resource text is enough;
+                // Dictionary.Add throws if the helper already returned a CurrentListItem key.
+                relatedEvents.Add("CurrentListItem", Resources.SelectCurrentListContentField);
+            }
+
+            return relatedEvents;
+        }
     }
 }
